Reading a fact such as PageCount or Permissions from a document that does not count as valid throws an InvalidOperationException that says nothing about the cause. A missing file, an error both readers share and two readers that contradict each other all look the same to whoever gets the exception, and the error value can be Unknown in each case. The exception should say which of these happened and give the error values the readers report. The exception type, the rule for validity and the results for valid files must stay as they are.

Every fact getter here opens with the same guard: if IsValidPDF is false, it throws a bare InvalidOperationException. That carries only the framework's general text about an operation not being valid in the current state. The type is right, because asking for a page count of a file that could not be read is a misuse of the object. What is missing is any hint of what made the state invalid.

The hint matters more here than in an ordinary wrapper, because validity rests on two readers. The file counts as valid only when both report the same error value and that value is None. So there are three different ways to fail: the file was missing at construction and no reader exists, both readers agree on an error, or the readers contradict each other. The third is the most puzzling to diagnose, since one of the readers may well have accepted the file.

DocumentInfoError does not separate these cases. A missing file gives Unknown, a disagreement gives Unknown, and a shared error can itself be Unknown. A caller who catches the exception and then looks at the property may be no wiser. The information exists at the moment of the throw, in the two readers' own error values, and is simply dropped.

I first consider exposing the cause as a new public member. The class is probably used through IPDFDocumentInfo, so such a member would be out of reach without a cast unless the interface grew too, and that touches other code. Adding new error values for the missing-file and disagreement cases would change what DocumentInfoError returns, and existing comparisons against Unknown may depend on it. The exception message reaches everyone who hits the problem and alters no result.

The message should be built in one place. The guard stands eight times, in PageCount, IsPDFA, IsEncrypted, PDFVersion, Permissions, IsSigned, PDFALevel and EncryptionType. Repeating a choice between three texts in each would be absurd, and passing a description into eight throw statements would still leave eight copies of the check to keep in step. So the check moves into a small helper, and the getters keep only the choice of reader and property.

I make that helper generic: RequireValid takes a reader, checks validity and hands the same reader back. A getter then reads as one expression, for instance RequireValid on pdfInfo followed by PageCount. A plain checking method with no result would also work, but each getter would need two statements and could forget the first. With the reader passing through the check, it stays obvious that Permissions comes from pdfDocument and the other seven facts from pdfInfo. IsValidPDF already uses the one-line getter form, so the shape is not foreign here.

The argument is evaluated before the check runs, so for a missing file the helper receives null. That is harmless: passing a null reference does nothing by itself, and the helper throws before anyone dereferences it. The order that matters, validity first and the fact second, is kept, because the property on the reader is only touched once RequireValid has returned.

The wording lives in DescribeInvalidPDF. It looks at the null fields first, since there are no error values to ask for in that case. Then it reads both error values and compares them. Equal values lead to a sentence naming the shared error; different values lead to a sentence naming both, each attributed to its reader by role. I prefer roles to class names, because the text is meant for someone who may not know which class supplies what.

Take a file where pdfDocument reports None and pdfInfo reports Unknown. Today PageCount throws with the general framework text, and DocumentInfoError gives Unknown. With the new lines, PageCount throws the same type, and the message ends with "the permissions reader reports None, but the document reader reports Unknown." That points straight at the reader worth investigating. If both report Unknown, the message instead ends with "both readers report the error Unknown."

For a path that did not exist at construction, Permissions today throws the same bare exception as any damaged file. Afterwards the message says that the file was not found when it was to be opened. The past tense is deliberate: the file may exist by the time the fact is read, but the object never opened it and will not try again. For a valid file with 12 pages, PageCount gives 12 before and after, since RequireValid merely returns pdfInfo.

There is a cost on the failing path. IsValidPDF already queries both readers, and the description queries them again to get the separate values. I accept that, because it only happens when an exception is about to be thrown, and the successful path still makes the same two lookups. The comment in IsValidPDF counts the lookups per guarded getter, so it has to mention the extra ones. Sharing the values between the check and the description would mean either restating the validity rule in a second place or storing state, and neither is worth it for an error path.

The second query also opens a narrow theoretical gap: if a reader changed its error value between the two lookups, the message would describe the later state. The readers are probably stable once they have opened a file, so I do not guard against it. The decision to throw still rests solely on IsValidPDF, so such a change could at worst produce odd wording, never a wrong outcome.

What callers can notice is limited to the Message of the exception. Anyone catching InvalidOperationException keeps working, and code that tests IsValidPDF before reading never meets the new text. The comment at the top of the class tells callers to do exactly that, and it should now also say that the message explains the refusal and that DocumentInfoError can be Unknown in all three cases.

A test should pin down four things: a missing path makes each of the eight getters throw InvalidOperationException with the not-found message; a file both readers reject gives a message containing the shared error value; a valid file gives the same facts as before; and a disagreement names both values in the right order. The last is harder to arrange because the class creates its own readers, so it needs a sample file that only one of them accepts. The order deserves attention there, since swapped values would blame the wrong reader.

@@ -4,7 +4,9 @@
  * and signature data. The constructor creates both readers together. The file counts as valid only
  * when both readers report the same error value and that value is None. Every fact getter checks
  * validity first and throws InvalidOperationException otherwise, so callers should test IsValidPDF
- * before reading any fact.
+ * before reading any fact. The exception message says whether the file was missing, both readers
+ * report the same error or the readers disagree; DocumentInfoError can be Unknown in all three
+ * cases.
  */
 using System;
 using System.Diagnostics;
@@ -52,81 +54,39 @@
 
         public int PageCount
         {
-            get
-            {
-                if (!this.IsValidPDF)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.pdfInfo.PageCount;
-            }
+            get { return this.RequireValid(this.pdfInfo).PageCount; }
         }
 
         public bool IsValidPDF
         {
             // Recomputed on each read by querying both readers, so every guarded getter pays for
-            // two error lookups.
+            // two error lookups, and for up to two more when it has to explain why it throws.
             get { return (this.DocumentInfoError == PDFDocumentInfoError.None); }
         }
 
         public bool IsPDFA
         {
-            get
-            {
-                if (!this.IsValidPDF)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.pdfInfo.IsPDFA;
-            }
+            get { return this.RequireValid(this.pdfInfo).IsPDFA; }
         }
 
         public bool IsEncrypted
         {
-            get
-            {
-                if (!this.IsValidPDF)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.pdfInfo.IsEncrypted;
-            }
+            get { return this.RequireValid(this.pdfInfo).IsEncrypted; }
         }
 
         public Version PDFVersion
         {
-            get
-            {
-                if (!this.IsValidPDF)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.pdfInfo.PDFVersion;
-            }
+            get { return this.RequireValid(this.pdfInfo).PDFVersion; }
         }
 
         public int Permissions
         {
-            get
-            {
-                if (!this.IsValidPDF)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.pdfDocument.Permissions;
-            }
+            get { return this.RequireValid(this.pdfDocument).Permissions; }
         }
 
         public bool IsSigned
         {
-            get
-            {
-                if (!this.IsValidPDF)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.pdfInfo.HasSignature;
-            }
+            get { return this.RequireValid(this.pdfInfo).HasSignature; }
         }
 
         public PDFDocumentInfoError DocumentInfoError
@@ -150,26 +110,12 @@
 
         public PDFALevel PDFALevel
         {
-            get
-            {
-                if (!this.IsValidPDF)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.pdfInfo.PDFALevel;
-            }
+            get { return this.RequireValid(this.pdfInfo).PDFALevel; }
         }
 
         public EncryptionType EncryptionType
         {
-            get 
-            {
-                if (!this.IsValidPDF)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.pdfInfo.EncryptionType;
-            }
+            get { return this.RequireValid(this.pdfInfo).EncryptionType; }
         }
 
         #endregion
@@ -190,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands the reader back when the file is valid; otherwise throws and says why it is not.
+        /// </summary>
+        private T RequireValid<T>(T reader)
+        {
+            if (!this.IsValidPDF)
+            {
+                throw new InvalidOperationException(this.DescribeInvalidPDF());
+            }
+            return reader;
+        }
+
+        /// <summary>
+        /// Tells apart the cases that DocumentInfoError may all report as Unknown.
+        /// </summary>
+        private string DescribeInvalidPDF()
+        {
+            if (this.pdfDocument == null || this.pdfInfo == null)
+                return "The PDF facts are not available: the file was not found when it was to be opened.";
+            PDFDocumentInfoError errPDFDocument = this.pdfDocument.DocumentInfoError;
+            PDFDocumentInfoError errPDFInfo = this.pdfInfo.DocumentInfoError;
+            if (errPDFDocument == errPDFInfo)
+                return string.Format("The PDF facts are not available: both readers report the error {0}.", errPDFInfo);
+            return string.Format(
+                "The PDF facts are not available: the permissions reader reports {0}, but the document reader reports {1}.",
+                errPDFDocument,
+                errPDFInfo);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
